When a progress notice goes wrong, the job notification widget leaves no trace in the log. A notice that cannot be shown, or a pop for an ID that is not on display, is only reported as a status number that a caller can easily drop. A percentage outside 0 to 100 is displayed without comment, and notices that nobody popped vanish with the widget.

Please have each of these cases write a warning that says which notice is meant and, where it helps, what else is on display. The log must not flood. Return codes and displayed text stay as they are.

The widget has two ways to fail, and both end in a bare number. PushProgressNotification asks the ID table for a slot and, if the status is not SUCCESS, returns the status cast to int. PopNotification does its work only on SUCCESS and otherwise falls through to the same kind of return. The context interface hands both numbers straight on to its own caller, so if that caller ignores them, nobody ever learns that a notice was refused or that an ID was wrong.

A refused push is the more confusing of the two. The table is built with 16 places, so the likely cause is that 16 notices are already there, and the likely reason for that is jobs that never pop theirs. The text of the refused notice alone does not point at the culprit. What helps is the list of notices occupying the table, each with its ID, label and percentage. A row of entries standing at 100 tells a maintainer almost at once which job forgets to clean up.

The same list is useful for a failed pop. If an ID of 3 is popped twice, the second call presumably gets a status other than SUCCESS; today it returns that number and does nothing else. With the warning, the log names ID 3, the status and the notices still on display, or "none" if there are none. That is enough to tell a double pop from a mixed-up ID. The returned number is the same in both cases, because the warning sits in an else branch ahead of the existing return.

Then there is the value itself. ShowProgress reads an int through a raw pointer and puts it in the text, whatever it is. If a job labelled Bake writes 42, the text is "Bake 42%" and nothing more should happen. If it writes 250, the text is "Bake 250%" today and I leave it so, but a warning now gives the ID, the label and the 250. I do not clamp the number: that would hide the symptom on screen, and a wild value is the best sign that the pointer is wrong or was not initialised before the push.

That check needs restraint, since Update walks all notices every frame and a bad pointer would otherwise produce a warning per frame. I keep a flag on each notice and warn once in its lifetime. Re-arming the flag when the value comes back into range is possible, but a value that flickers between good and bad would flood the log again. The bounds are inclusive, so 0 and 100 are both silent, while -1 and 101 are the first values that warn.

The last gap is the end of the widget. If it is destroyed while notices remain, their jobs either are still running or never popped, and both are worth knowing. An OnDestroy method covers this and stays silent when the dictionary is empty. It also speaks up if the application quits in the middle of a job; I accept that, because a job holding a pointer at that moment is something a maintainer probably wants to see.

Describing the notices must not read their pointers again. By the time a push is refused or the widget goes away, a job that forgot to pop may well have freed its memory, and a diagnostic should not add one more risky read. So each notice remembers the percentage it last showed, and the description uses that. The number can be a frame old, which does not matter for a log line. The notice also has to carry its own ID, because ShowProgress receives only the entry.

I write through Debug.LogWarning, since UnityEngine is what a MonoBehaviour already builds on, and I pass the widget or the text as context so that a click in the console leads to the right object. Throwing is no alternative: callers get a code today and must keep getting it. Raising the limit of 16 would only delay the moment when leaked notices fill the table.

A test should pin down that a push beyond the limit returns the same code as before and warns with the refused text and the notices on display. It should also check that popping one ID twice warns only on the second call, that a value of 250 held over several frames warns once while the text still reads 250%, that 0 and 100 never warn, and that destroying an empty widget logs nothing.

@@ -21,6 +21,9 @@
             public Text _text;
             public string _label;
             public IntPtr _progress;
+            public uint _id;
+            public int _last_shown;
+            public bool _range_warned;
         }
 
         private IDLookupTable _notification_ids = new IDLookupTable(16);
@@ -34,10 +37,11 @@
             LookupStatus status = _notification_ids.Add(ref notification);
             if (status != LookupStatus.SUCCESS)
             {
+                Debug.LogWarning("Could not show the notification \"" + text + "\": " + status + ". Now shown: " + DescribeNotifications(), this);
                 return (int)status;
             }
 
-            Notification entry = new Notification { _text = Instantiate(_notification_prefab), _label = text, _progress = progress };
+            Notification entry = new Notification { _text = Instantiate(_notification_prefab), _label = text, _progress = progress, _id = notification._id };
             entry._text.transform.SetParent(transform, false);
             _notifications.Add(notification._id, entry);
             ShowProgress(entry);
@@ -55,7 +59,33 @@
                 Destroy(_notifications[notification._id]._text.gameObject);
                 _notifications.Remove(notification._id);
             }
+            else
+            {
+                Debug.LogWarning("Could not pop the notification with ID " + notification._id + ": " + status + ". Now shown: " + DescribeNotifications(), this);
+            }
             return (int)status;
+        }
+
+        private void OnDestroy()
+        {
+            if (_notifications.Count > 0)
+            {
+                Debug.LogWarning("Notifications never popped before the widget was destroyed: " + DescribeNotifications(), this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the notices for log messages. Gives the percentage last shown instead of reading the
+        /// pointer again, as a job that forgot to pop its notice may have freed it.
+        /// </summary>
+        private string DescribeNotifications()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Notification entry in _notifications.Values)
+            {
+                descriptions.Add("[" + entry._id + "] \"" + entry._label + "\" " + entry._last_shown + "%");
+            }
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions.ToArray());
         }
 
         private void Update()
@@ -68,7 +98,16 @@
 
         private static void ShowProgress(Notification entry)
         {
-            entry._text.text = entry._label + " " + Marshal.ReadInt32(entry._progress) + "%";
+            int progress = Marshal.ReadInt32(entry._progress);
+            entry._last_shown = progress;
+            entry._text.text = entry._label + " " + progress + "%";
+
+            // Runs every frame, so warn only once per notice.
+            if (!entry._range_warned && (progress < 0 || progress > 100))
+            {
+                entry._range_warned = true;
+                Debug.LogWarning("Progress of the notification [" + entry._id + "] \"" + entry._label + "\" is outside 0 to 100: " + progress, entry._text);
+            }
         }
     }
 }
